A queue search item can carry a date range, but no constructor accepts one: the range stays 0 unless it is set afterwards. Searching one queue over several date ranges therefore means repeating the PCC, number and category by hand for every range, and a slip in one copy searches the wrong queue.

Let callers give the date range when they create an item, and let them turn one item into a set covering several chosen ranges of the same queue. Repeated ranges should count once, and asking for no ranges should be refused. Items built the existing ways must hold the same values as today.

A search item describes a queue by PCC, number and category, plus an integer DateRange. The constructors only cover the first three. The two-argument one assigns Pcc and Number, the three-argument one assigns Pcc, Number and Category, and the comments in both say outright that DateRange stays 0. The only way to get a range in is to assign the property after construction. That is tolerable for a single item, but it makes the date range look like an afterthought.

The need grows when one queue has to be searched over more than one range. DateRange holds a single int, so several ranges mean several items. The queue listing and the request builder both take an IEnumerable of QueueSearchItem, so a set of items is already the natural way to ask for this. What is missing is a safe way to build that set. Today a caller repeats the three queue fields for each range and then sets DateRange on each object, and nothing ties the copies together.

I considered turning DateRange into a collection, or adding a second property for an upper bound. Either would change what an item means to whatever reads it when a request is built, and that code would probably have to change with it. Keeping one item per range leaves the shape of an item alone. So I add a four-argument constructor that takes the range, and a ForDateRanges method on the item that returns one new item per requested range with the same PCC, number and category.

The two- and three-argument constructors each assign their own fields, and a third doing the same would be one more copy to keep in step. I would rather have the two-argument constructor pass null as the category to the three-argument one, and that one pass 0 as the range to the new one, so the assignments live in one place. The explicit null matters: an empty string would be a different value from what an item holds now. The comment about not chaining stops being true and has to go, while the remark that the one-argument overload sends an empty Number is still worth keeping.

For existing callers nothing should move. An item built from "AB1" and "20" has Category null and DateRange 0 under the present lines, and passing through the chain gives exactly the same four values. With "AB1", "20" and "C" the category is "C" and the range is 0, before and after. The plugin code that builds its queues from a PCC and a queue number uses the two-argument form, so it keeps compiling and gets the same items.

For the new method, take that last item and ask for ranges 1, 3 and 1. The result is two items, both for "AB1", "20" and "C", with DateRange 1 and then 3. I drop the repeat because a second identical item would search the same queue again, and anything adding up the results could count it twice. I take individual values rather than a first and last bound, so that ranges that are not adjacent can be requested and there is no question about whether the end is included.

An empty or null list of ranges is refused with an ArgumentException. Returning an empty set would quietly turn a request for a queue into a request for nothing, which is harder to notice than an exception. I do not restrict the range values themselves: the property accepts any int today, and which values the reservation system understands is not something this class states. It still has to be checked that every request type that matters actually sends DateRange.

The method returns a filled list rather than a lazy sequence, so the argument check happens at the call and later changes to the source item do not leak into the results. The source item, including its own DateRange, is left alone. Tests should pin down the null category and zero range from the two-argument constructor, the zero range from the three-argument one, the order and the collapsing of repeats, the copied queue fields, and the exception when no range is given.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Fenvato.TravelData.Search
 {
     /// <summary>
@@ -25,12 +28,10 @@
         /// </summary>
         /// <param name="pcc">The PCC of the queue to search.</param>
         /// <param name="number">The number of the queue to search within the category.</param>
-        public QueueSearchItem(string pcc, string number)
+        public QueueSearchItem(string pcc, string number) : this(pcc, number, null)
         {
             // The two-argument overload leaves Category null and DateRange 0. The one-argument
             // overload sends an empty Number, not null.
-            Pcc = pcc;
-            Number = number;
         }
 
         /// <summary>
@@ -39,13 +40,23 @@
         /// <param name="pcc">The PCC of the queue to search.</param>
         /// <param name="number">The number of the queue to search within the category.</param>
         /// <param name="category">The category of the queue to search.</param>
-        public QueueSearchItem(string pcc, string number, string category)
+        public QueueSearchItem(string pcc, string number, string category) : this(pcc, number, category, 0)
         {
-            // Does not chain to the two-argument constructor, so it sets every field itself;
-            // DateRange stays 0.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QueueSearchItem"/> class.
+        /// </summary>
+        /// <param name="pcc">The PCC of the queue to search.</param>
+        /// <param name="number">The number of the queue to search within the category.</param>
+        /// <param name="category">The category of the queue to search.</param>
+        /// <param name="dateRange">The date range of the queue to search.</param>
+        public QueueSearchItem(string pcc, string number, string category, int dateRange)
+        {
             Pcc = pcc;
             Number = number;
             Category = category;
+            DateRange = dateRange;
         }
 
         /// <summary>
@@ -67,5 +78,30 @@
         /// Gets or sets the date range to place items within.
         /// </summary>
         public int DateRange { get; set; }
+
+        /// <summary>
+        /// Creates one search item per date range, each for the same queue as this item.
+        /// </summary>
+        /// <param name="dateRanges">The date ranges to search. A repeated value is used once.</param>
+        /// <returns>The new items, in the order in which the date ranges were first given.</returns>
+        public IList<QueueSearchItem> ForDateRanges(params int[] dateRanges)
+        {
+            if (dateRanges == null || dateRanges.Length == 0)
+            {
+                throw new ArgumentException("At least one date range is required.", "dateRanges");
+            }
+
+            List<QueueSearchItem> items = new List<QueueSearchItem>();
+            foreach (int dateRange in dateRanges)
+            {
+                // A repeated date range would search the same queue twice.
+                if (!items.Exists(item => item.DateRange == dateRange))
+                {
+                    items.Add(new QueueSearchItem(Pcc, Number, Category, dateRange));
+                }
+            }
+
+            return items;
+        }
     }
 }
